The 1C mode's journal of operations and the operation details shown beside the document do not agree. Whatever operation the user picks, its details are requested as if it were not sent, although the journal row records its type. When the journal is refreshed, the picked operation is forgotten. When the first operation is picked automatically, its details are loaded twice.

Details should be requested with the operation's own state, or as not sent when no type is recorded. A refresh should keep the pick without reloading the details, and an automatic pick should load them once.

The journal list is filled by UpdateCardJournal, and the details of an operation are requested by ShowJournalItemDetails. The only thing that travels between them is the item's key, which is the row's CODE as text. ShowJournalItemDetails parses that key back into a number and builds a ProtoItemData with this RowCode and with Status fixed to DocSendStt.NotSend. So the state of the operation is lost between the two methods, and every operation is presented to ShowOperDetails as not sent.

The state is known when the list is filled. UpdateCardJournal already casts row.OPERTYPE to DocSendStt, but only to produce a caption when NOTES is null. Take a row with CODE 501, OPERTYPE 3 and NOTES "Accepted". Today the item gets the key "501" and the text "Accepted" plus the date, and picking it sends RowCode 501 with Status NotSend. With the change the same pick sends RowCode 501 with Status (DocSendStt)3, and the text in the list is the same as before.

I want the state to travel with the item, so I put it in the item's Tag while filling the list. The alternative is to look the row up again through GetCardJournalByCode when the user picks it. That repeats a read for data the list has just had in hand, and it could answer from a journal that has moved on since the list was drawn. A separate dictionary from code to state would work too, but it would have to be cleared and filled in step with the items, which Tag gives for free.

Tag is an object, and other code may add items to the same list without setting it. ShowJournalItemDetails therefore checks that the Tag really is a DocSendStt and otherwise falls back to NotSend, which is exactly what it sends today. I store the bare enum value rather than a ready ProtoItemData, because the type test on an enum is simple and the RowCode is already derived from the key.

Reading OPERTYPE for every row brings a new risk. At present it is read only when NOTES is null, so a row with notes and no type passes without trouble. A typed accessor probably throws on a DBNull value, and an unconditional read could then break a journal that opens today. I check row.IsNull("OPERTYPE") first and treat such an operation as NotSend. A side effect is that a row with neither notes nor type gets the caption NotSend, where the present cast would probably fail.

The second fault is in the refresh. UpdateCardJournal clears the items and adds them again, but it never looks at ActiveItem. It runs from the sending and signing code as well, so the journal is rebuilt while the user is working with it. After that, the details panel may still show operation 501 while no item in the list is active. Enter on the journal, which is meant to show the details as a pick does, then probably has no operation to act on.

I remember the key of the active item before the Clear call and compare it with each item as it is added. If "501" was active and the new journal holds 501 and 502, the item "501" becomes active again. Comparing by key is right because the item objects themselves are new after the refresh. If the operation is no longer in the journal, or the view has moved to another card, nothing matches and the list is left without an active item, as happens today. I do not pick a substitute, since that would put a choice in the user's place.

Restoring the pick has a consequence of its own. Assigning ActiveItem raises ItemActivated, and the handler for that event calls ShowJournalItemDetails. Without a precaution, each refresh would load the details of the same operation again, although a refresh leaves the panel alone at present. The code therefore needs a way to activate an item without the handler treating it as the user's pick.

The same event explains the third fault. SelectFirstOpJrn assigns ActiveItem and then calls ShowJournalItemDetails itself. When the first item was not active before, the handler and the explicit call each request the details, so ShowOperDetails runs twice for one operation. Simply dropping the explicit call is not safe: if the first item is already active, the assignment probably raises no event and nothing would be shown. Keeping the explicit call and silencing the event gives one request in both situations.

I solve both with one small method, ActivateJournalItem, which sets a flag, assigns ActiveItem and resets the flag in a finally block. The handler returns early while the flag is set. The finally matters because a flag left on after an exception would make every later pick by the user do nothing. Detaching and reattaching the handler would also work, but it ties this code to how the event is wired, and a missed reattachment would be just as silent.

The method signatures stay as they are, so the sending, signing and protocol code that calls UpdateCardJournal and SelectFirstOpJrn needs no change. What still has to be checked is how ShowOperDetails uses Status. It probably chooses what to present by it, so operations with a real state may now show something different from before, which is the purpose of the change.

A test should pin down four things. Picking an item filled from a row with a given OPERTYPE passes that state, and picking an item without a state in its Tag passes NotSend. Refreshing with the picked code still present leaves it active and requests no details, while refreshing without that code leaves no active item. Picking the first operation requests its details once, whether or not it was already active. A row with notes and no type is listed under its notes and does not stop the fill.

@@ -25,22 +25,46 @@
     /// </summary>
     public partial class UCDoc
     {
+        /// <summary>True while the view itself activates a journal's item: its details are not asked for by the event then.</summary>
+        private bool _JournalPickSilent;
+
         /// <summary>True when the register's rights let the user do that; otherwise, when asked, the user is told.</summary>
         protected bool IsUserAccessible(SettingsType settType, bool showMsg = false)
         {
             return PDRstUtils.IsUserAccessible(settType, AccessSettingsRTFDocs, showMsg);
         }
 
-        /// <summary>The card's journal of operations in the 1C mode's list (the operation and its date).</summary>
+        /// <summary>
+        /// The card's journal of operations in the 1C mode's list (the operation and its date; the item's tag is
+        /// the operation's state). The operation picked before stays picked when the journal still has it.
+        /// </summary>
         private void UpdateCardJournal()
         {
+            UltraListViewItem activeItem = JournalultraListView.ActiveItem;
+            string pickedKey = activeItem == null ? null : activeItem.Key;
+            UltraListViewItem pickedItem = null;
+
             JournalultraListView.Items.Clear();
             foreach (CARDJOURNALOPERRow row in ObjHelper.GetReps.GetCardJournalByCode(MainNav.CardCode))
             {
-                string text = (row.IsNOTESNull() ? ((DocSendStt)row.OPERTYPE).ToString() : row.NOTES)
+                DocSendStt operStt = GetJournalRowStt(row);
+                string text = (row.IsNOTESNull() ? operStt.ToString() : row.NOTES)
                     + (row.IsOPERDATENull() ? string.Empty : " (" + row.OPERDATE.ToString("dd.MM.yyyy HH:mm") + ")");
-                JournalultraListView.Items.Add(row.CODE.ToString(), text);
-            }
+                UltraListViewItem item = JournalultraListView.Items.Add(row.CODE.ToString(), text);
+                item.Tag = operStt;
+                if (item.Key == pickedKey)
+                    pickedItem = item;
+            }
+
+            // the details beside the document are already those of this operation
+            if (pickedItem != null)
+                ActivateJournalItem(pickedItem);
+        }
+
+        /// <summary>The state the journal's row records; an operation without a type counts as not sent.</summary>
+        private static DocSendStt GetJournalRowStt(CARDJOURNALOPERRow row)
+        {
+            return row.IsNull("OPERTYPE") ? DocSendStt.NotSend : (DocSendStt)row.OPERTYPE;
         }
 
         /// <summary>An operation event of the document telling the state an action left it in.</summary>
@@ -105,9 +129,14 @@
         {
         }
 
-        /// <summary>The operation picked in the journal shows its details (its receipt) beside the document.</summary>
+        /// <summary>
+        /// The operation the user picks in the journal shows its details (its receipt) beside the document;
+        /// an item the view activates itself (ActivateJournalItem) does not.
+        /// </summary>
         private void JournalultraListView_ItemActivated(object sender, ItemActivatedEventArgs e)
         {
+            if (_JournalPickSilent)
+                return;
             ShowJournalItemDetails(e.Item);
         }
 
@@ -123,7 +152,9 @@
             long rowCode;
             if (item == null || !long.TryParse(item.Key, out rowCode))
                 return;
-            ShowOperDetails(new ProtoItemData { RowCode = rowCode, Status = DocSendStt.NotSend });
+            // an item filled without its operation's state counts as not sent
+            DocSendStt operStt = item.Tag is DocSendStt ? (DocSendStt)item.Tag : DocSendStt.NotSend;
+            ShowOperDetails(new ProtoItemData { RowCode = rowCode, Status = operStt });
         }
 
         /// <summary>The journal's first operation is picked, and its details shown.</summary>
@@ -131,8 +162,23 @@
         {
             if (JournalultraListView.Items.Count == 0)
                 return;
-            JournalultraListView.ActiveItem = JournalultraListView.Items[0];
-            ShowJournalItemDetails(JournalultraListView.Items[0]);
+            UltraListViewItem firstItem = JournalultraListView.Items[0];
+            ActivateJournalItem(firstItem);
+            ShowJournalItemDetails(firstItem);
+        }
+
+        /// <summary>Makes the journal's item the active one without asking for its details.</summary>
+        private void ActivateJournalItem(UltraListViewItem item)
+        {
+            _JournalPickSilent = true;
+            try
+            {
+                JournalultraListView.ActiveItem = item;
+            }
+            finally
+            {
+                _JournalPickSilent = false;
+            }
         }
 
         /// <summary>The details of the operation the view was opened for (the journal's first); true when there was one.</summary>
